Checkbox-like descriptions can name a control for assistive technology only by referring to another element. A checkbox or switch with no visible label element has nothing to refer to. Let callers set the accessible name directly as text, through an AriaLabel property.

The shared settings cover label placement and an ARIA labelled-by reference, and the only ARIA field is _ariaLabelledby. That works when some other element on the page already holds the label text. A switch in a table row, or a checkbox whose meaning comes from an icon, often has no such element, so the author has to invent a hidden one just to point at it. ARIA has a direct form for this case, a label given as a string, and the description has no place to put it.

I want a plain string property beside AriaLabelledby, with client name ariaLabel, the standard DOM property name for that attribute. Making AriaLabelledby accept either an id or free text would be worse: a value such as "Total" could be either, and existing callers rely on it being a reference. The base class is the right home because WebCheckboxDescription and WebSwitchDescription both derive from it, and both need an accessible name for the same reason.

Today new WebSwitchDescription { AriaLabel = "Mute" } does not compile, and the nearest option, AriaLabelledby = "Mute", means an element whose id is Mute. With the property in place, AriaLabel stores "Mute" unchanged and calls MarkDirty("AriaLabel"), the convention the header comment states for every setter. If both properties are set, both are kept; ARIA itself gives the labelled-by reference precedence, so I note that in the comment and do not clear one from the other. An unset label stays null, and assigning null later is stored and marked dirty as well.

The header comment lists what the class holds, so it should mention the label too. The matching metadata probably needs an entry for AriaLabel before the value reaches the client, and that still has to be checked, as does whether either derived class already declares a member of that name. A test should pin down that the text reads back unchanged on both derived types, that the dirty name is exactly "AriaLabel", and that setting it leaves AriaLabelledby alone.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings shared by checkbox-like controls: form values (Name, Value), state flags
- * (Disabled, Checked, Required, Invalid), label placement, an ARIA labelled-by reference and three
+ * (Disabled, Checked, Required, Invalid), label placement, an ARIA label, a labelled-by reference and three
  * event references. Each setter stores its value unchanged and passes the property's own name to
  * MarkDirty. Type is virtual; WebCheckboxDescription overrides it to return "WebCheckbox" and
  * inherits all of these properties.
@@ -30,6 +30,7 @@
         /// the setter accepts any value.
         /// </summary>
         private string _labelPosition;
+        private string _ariaLabel;
         private string _ariaLabelledby;
         /// <summary>
         /// _change, _focus and _blur back ChangeRef, FocusRef and BlurRef. The field names leave
@@ -117,6 +118,20 @@
                 MarkDirty("LabelPosition");
             }
         }
+        /// <summary>
+        /// The accessible name as plain text, for controls with no label element to refer to.
+        /// When AriaLabelledby is set as well, ARIA gives the reference precedence over this text.
+        /// </summary>
+        [ClientName("ariaLabel")]
+        public string AriaLabel
+        {
+            get { return _ariaLabel; }
+            set
+            {
+                _ariaLabel = value;
+                MarkDirty("AriaLabel");
+            }
+        }
         [ClientName("ariaLabelledby")]
         public string AriaLabelledby
         {
